Choosing columns in the sequence CSV import/export dialog is tedious. All twenty-one columns start ticked, so taking just two or three means unticking every other one by hand, and going back means ticking them all again. Users should be able to select every column or clear every column in one action, with the check boxes following at once. OK should also be unavailable while no column is chosen, for import and export alike, because confirming that takes nothing from the sequence. Defaults, the blank-path rule and the existing column choices must keep working as they do.

The dialog's view model carries twenty-one boolean flags, one per CSV column, each an auto-property that starts as true. That is a good default for someone who wants everything, but a poor one for someone who wants a short file. To export only the sample name and the path, the user has to clear nineteen boxes one after the other, and to undo that there is nothing but nineteen more clicks.

Offering a bulk action is not only a matter of writing a method that assigns the flags. As auto-properties they raise no change notice, so if code sets them to false while the dialog is open, the values change but check boxes bound to them keep their ticks. The user would see a full set of ticks over an empty selection. A notice on each flag is therefore the real precondition, and the two bulk commands are the small part on top.

The file already has the right tool for that: ImportExportFile and UserLabels both go through SetProperty with a backing field. I give each flag a field named after it, initialised to true, and let its setter call SetProperty in the same way. The properties stay on one line each, because twenty-one of them in the expanded layout would bury the list without telling the reader anything more.

The public names and the bool type of the flags do not move. The code that reads the CSV and the code that writes it both test these properties on the view model, so they have to go on compiling and getting the same values. With the fields starting as true, a caller that touches nothing still reads true from every one of them.

I consider backing the flags with a single bool array, which would make both the bulk assignment and the check for an empty choice very short. The trouble is that each property would then depend on a numeric slot, and two properties sharing one by mistake would compile and quietly switch each other. Filling the array directly would also bypass the setters, so no property would announce itself. Named fields cost more lines but make a mix-up of that kind easier to spot, since each field carries its property's name.

I also consider one nullable tri-state property for a header check box. It would need recalculating whenever any flag changes, so every setter would gain a second duty. Two plain commands, SelectAllColumnsCommand and ClearAllColumnsCommand, express the two things the user wants and fit beside OK, Cancel and Browse, which are already get-only ICommand properties created in the constructor.

Both commands go through one private method, SetAllColumns, which takes the value to assign. It assigns through the properties and never through the fields, since the setters are what produce the notices. Chained assignments in groups of three keep it compact; in C# such a chain passes the assigned value along and does not read the property back, so every setter receives the same argument.

Clearing everything in one action makes an existing gap easier to fall into. OK is guarded only by the path being non-blank. Take the path C:\data\run.csv with all flags false: today the check evaluates to true, OK closes the dialog with a true result, and the caller goes ahead with no column to take. For an export, where each field is appended only under its flag, that probably leaves a file of empty rows; for an import, nothing useful is picked from the file.

So the can-execute check gains a second condition, HasSelectedColumn, which is true as soon as any one flag is. For the same input the path half is still true, the column half is false, and OK is unavailable. Tick ImportExportSampleName alone and the check returns true again. For a path of three spaces with every flag on, the result is false before and after, because the path half fails first and the column half is never consulted.

I put the rule on OK and do not make the clear command refuse to empty the selection. Clearing everything and then ticking two boxes is precisely the workflow that is missing, so the empty state has to be allowed while the user is choosing. It only must not be confirmed. Cancel has no condition and remains usable in that state.

OK's availability also has to be re-evaluated when a flag changes. The ImportExportFile setter does nothing beyond SetProperty, and the path check still takes effect, so RelayCommand probably relies on the usual WPF requery after user input. A click on a check box or on a bulk button is such input, so I expect the new condition to refresh the same way. That deserves a look in the running dialog, because a RelayCommand that needs an explicit trigger would behave differently.

The choices are meant to stay for the next showing of the dialog. If someone clears all columns and cancels, the next showing probably opens with nothing ticked and OK greyed out. I leave that alone: remembering is existing behaviour, the empty boxes explain the state, and selecting all is one action away. Resetting on cancel would throw away deliberate choices as well.

The view still needs two buttons bound to the new commands, which belongs in the markup. Until they are there, the OK condition already works with the existing check boxes, and the notices are harmless to two-way bindings. The file's opening comment says the flags are plain auto-properties without notices and that only the path gates OK; both statements become false, so it has to be reworded along with the comment above OkCommand.

Tests should pin down that all flags start true, that the clear command turns every one of them false and the select command turns them back, and that a change notice is raised for each flag that changes. For OK, the useful case sets a valid path, clears everything, and then turns on each flag alone in turn, expecting the command to become available every time. That catches a column left out of HasSelectedColumn or SetAllColumns, which is the likeliest slip when a twenty-second column arrives. A blank path with all columns chosen should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Holds the file path and the per-column choices of a sequence CSV import or export. IsImport
  * picks the title and which file dialog Browse opens. Browse fills ImportExportFile, and OK can
- * close the dialog with a true result only once that path holds non-blank text. The column flags
- * all start true and are plain auto-properties, so they raise no change notice; the caller reads
- * them after the dialog closes. SetSettingUserLabels keeps a copy of the caller's heading array.
+ * close the dialog with a true result only once that path holds non-blank text and at least one
+ * column is chosen. The column flags all start true and raise change notices, so the view follows
+ * when the select-all and clear-all commands set them; the caller reads them after the dialog
+ * closes. SetSettingUserLabels keeps a copy of the caller's heading array.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,17 +36,40 @@
         /// is whatever the caller passed.
         /// </summary>
         private string[] _userLabels = new string[5];
+        private bool _importExportSampleType = true;
+        private bool _importExportFileName = true;
+        private bool _importExportSampleId = true;
+        private bool _importExportPath = true;
+        private bool _importExportInstMethod = true;
+        private bool _importExportProcMethod = true;
+        private bool _importExportCalibrationFile = true;
+        private bool _importExportPosition = true;
+        private bool _importExportInjVolume = true;
+        private bool _importExportLevel = true;
+        private bool _importExportSampleWeight = true;
+        private bool _importExportSampleVolume = true;
+        private bool _importExportIstdCorrAmt = true;
+        private bool _importExportDilutionFactor = true;
+        private bool _importExportUserLabel1 = true;
+        private bool _importExportUserLabel2 = true;
+        private bool _importExportUserLabel3 = true;
+        private bool _importExportUserLabel4 = true;
+        private bool _importExportUserLabel5 = true;
+        private bool _importExportComment = true;
+        private bool _importExportSampleName = true;
 
         [ImportingConstructor]
         public ImportExportSequenceDialogViewModel(IFileSystemDialogService fileDialogService)
         {
             _fileDialogService = fileDialogService;
             // OK closes with a true result, and its can-execute check rejects an empty, null or
-            // whitespace-only path, so a blank path cannot be confirmed.
+            // whitespace-only path and an empty column choice, so neither can be confirmed.
             OkCommand = new RelayCommand(() => CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(true)),
-                () => !string.IsNullOrWhiteSpace(ImportExportFile));
+                () => !string.IsNullOrWhiteSpace(ImportExportFile) && HasSelectedColumn());
             CancelCommand = new RelayCommand(() => CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(false)));
             BrowseCommand = new RelayCommand(BrowseCommandExecute);
+            SelectAllColumnsCommand = new RelayCommand(() => SetAllColumns(true));
+            ClearAllColumnsCommand = new RelayCommand(() => SetAllColumns(false));
         }
 
         public event EventHandler<CloseWindowRequestedEventArgs> CloseWindowRequested;
@@ -70,6 +94,16 @@
         public ICommand BrowseCommand { get; }
 
         /// <summary>
+        /// Chooses every column.
+        /// </summary>
+        public ICommand SelectAllColumnsCommand { get; }
+
+        /// <summary>
+        /// Drops every column; OK stays unavailable until one is chosen again.
+        /// </summary>
+        public ICommand ClearAllColumnsCommand { get; }
+
+        /// <summary>
         /// The CSV file read or written.
         /// </summary>
         public string ImportExportFile
@@ -91,47 +125,47 @@
         /// Each flag set to true keeps that column in the import or export; every flag defaults to
         /// true.
         /// </summary>
-        public bool ImportExportSampleType { get; set; } = true;
-
-        public bool ImportExportFileName { get; set; } = true;
-
-        public bool ImportExportSampleId { get; set; } = true;
-
-        public bool ImportExportPath { get; set; } = true;
-
-        public bool ImportExportInstMethod { get; set; } = true;
-
-        public bool ImportExportProcMethod { get; set; } = true;
-
-        public bool ImportExportCalibrationFile { get; set; } = true;
-
-        public bool ImportExportPosition { get; set; } = true;
-
-        public bool ImportExportInjVolume { get; set; } = true;
-
-        public bool ImportExportLevel { get; set; } = true;
-
-        public bool ImportExportSampleWeight { get; set; } = true;
-
-        public bool ImportExportSampleVolume { get; set; } = true;
-
-        public bool ImportExportIstdCorrAmt { get; set; } = true;
-
-        public bool ImportExportDilutionFactor { get; set; } = true;
-
-        public bool ImportExportUserLabel1 { get; set; } = true;
-
-        public bool ImportExportUserLabel2 { get; set; } = true;
-
-        public bool ImportExportUserLabel3 { get; set; } = true;
-
-        public bool ImportExportUserLabel4 { get; set; } = true;
-
-        public bool ImportExportUserLabel5 { get; set; } = true;
-
-        public bool ImportExportComment { get; set; } = true;
-
-        public bool ImportExportSampleName { get; set; } = true;
+        public bool ImportExportSampleType { get => _importExportSampleType; set => SetProperty(ref _importExportSampleType, value); }
+
+        public bool ImportExportFileName { get => _importExportFileName; set => SetProperty(ref _importExportFileName, value); }
+
+        public bool ImportExportSampleId { get => _importExportSampleId; set => SetProperty(ref _importExportSampleId, value); }
+
+        public bool ImportExportPath { get => _importExportPath; set => SetProperty(ref _importExportPath, value); }
+
+        public bool ImportExportInstMethod { get => _importExportInstMethod; set => SetProperty(ref _importExportInstMethod, value); }
+
+        public bool ImportExportProcMethod { get => _importExportProcMethod; set => SetProperty(ref _importExportProcMethod, value); }
+
+        public bool ImportExportCalibrationFile { get => _importExportCalibrationFile; set => SetProperty(ref _importExportCalibrationFile, value); }
+
+        public bool ImportExportPosition { get => _importExportPosition; set => SetProperty(ref _importExportPosition, value); }
+
+        public bool ImportExportInjVolume { get => _importExportInjVolume; set => SetProperty(ref _importExportInjVolume, value); }
+
+        public bool ImportExportLevel { get => _importExportLevel; set => SetProperty(ref _importExportLevel, value); }
+
+        public bool ImportExportSampleWeight { get => _importExportSampleWeight; set => SetProperty(ref _importExportSampleWeight, value); }
+
+        public bool ImportExportSampleVolume { get => _importExportSampleVolume; set => SetProperty(ref _importExportSampleVolume, value); }
+
+        public bool ImportExportIstdCorrAmt { get => _importExportIstdCorrAmt; set => SetProperty(ref _importExportIstdCorrAmt, value); }
+
+        public bool ImportExportDilutionFactor { get => _importExportDilutionFactor; set => SetProperty(ref _importExportDilutionFactor, value); }
+
+        public bool ImportExportUserLabel1 { get => _importExportUserLabel1; set => SetProperty(ref _importExportUserLabel1, value); }
+
+        public bool ImportExportUserLabel2 { get => _importExportUserLabel2; set => SetProperty(ref _importExportUserLabel2, value); }
+
+        public bool ImportExportUserLabel3 { get => _importExportUserLabel3; set => SetProperty(ref _importExportUserLabel3, value); }
+
+        public bool ImportExportUserLabel4 { get => _importExportUserLabel4; set => SetProperty(ref _importExportUserLabel4, value); }
+
+        public bool ImportExportUserLabel5 { get => _importExportUserLabel5; set => SetProperty(ref _importExportUserLabel5, value); }
+
+        public bool ImportExportComment { get => _importExportComment; set => SetProperty(ref _importExportComment, value); }
+
+        public bool ImportExportSampleName { get => _importExportSampleName; set => SetProperty(ref _importExportSampleName, value); }
 
         public void SetSettingUserLabels(string[] userLabels)
         {
@@ -139,6 +173,18 @@
             // dialog. The new array reference also raises the change notice through SetProperty. A
             // null argument makes ToArray throw.
             UserLabels = userLabels.ToArray();
+        }
+
+        private void SetAllColumns(bool isSelected)
+        {
+            // Assigns through the properties, not the fields, so that each check box is notified.
+            ImportExportSampleType = ImportExportFileName = ImportExportSampleId = isSelected;
+            ImportExportPath = ImportExportInstMethod = ImportExportProcMethod = isSelected;
+            ImportExportCalibrationFile = ImportExportPosition = ImportExportInjVolume = isSelected;
+            ImportExportLevel = ImportExportSampleWeight = ImportExportSampleVolume = isSelected;
+            ImportExportIstdCorrAmt = ImportExportDilutionFactor = ImportExportUserLabel1 = isSelected;
+            ImportExportUserLabel2 = ImportExportUserLabel3 = ImportExportUserLabel4 = isSelected;
+            ImportExportUserLabel5 = ImportExportComment = ImportExportSampleName = isSelected;
         }
 
         private void BrowseCommandExecute()
@@ -155,5 +201,16 @@
                 ImportExportFile = fileName;
             }
         }
+
+        private bool HasSelectedColumn()
+        {
+            return ImportExportSampleType || ImportExportFileName || ImportExportSampleId
+                || ImportExportPath || ImportExportInstMethod || ImportExportProcMethod
+                || ImportExportCalibrationFile || ImportExportPosition || ImportExportInjVolume
+                || ImportExportLevel || ImportExportSampleWeight || ImportExportSampleVolume
+                || ImportExportIstdCorrAmt || ImportExportDilutionFactor || ImportExportUserLabel1
+                || ImportExportUserLabel2 || ImportExportUserLabel3 || ImportExportUserLabel4
+                || ImportExportUserLabel5 || ImportExportComment || ImportExportSampleName;
+        }
     }
 }
